Background refreshing does not stay with the login it was started for. After a browser login that follows a user-info login, the ten-minute user-info timer keeps running and overwrites the result, and the client still counts as an external login. The reverse switch leaves the token timer running, and each repeated user-info call leaves one more timer behind. A refresh still under way when a browser login starts, a user-info login completes or a logout begins can also write its old outcome over the new state. Only the current login should be refreshed, and outcomes belonging to an earlier one should have no effect.

The client has two kinds of login, and each has its own timer. A browser login refreshes its access token through AccessTokenTimer, and a user-info login repeats its call through UserInfoTimer. Each kind starts its own timer, but neither looks at the other's. Only LogoutAsync stops both.

Take a user-info login at 10:00 and a browser login at 10:04 on the same client. LoginAsync deactivates only AccessTokenTimer, so UserInfoTimer still fires at 10:10. RefreshUserInfo then calls GetUserInfoAsync with the browser login's token and replaces Result with a user-info result. UserInfoResult is also never cleared by the browser login, so IsExternalLogin stays true and LogoutAsync takes the local branch instead of logging out at the server.

The opposite order fails in the same way. With a token that lives one hour, the browser login schedules a refresh after 54 minutes. If a user-info login succeeds in the meantime, that tick still arrives, and RefreshAccessToken writes the old browser login's tokens into Result.

Repeating the same kind of login is no better. ActivateUserInfoTimer assigns a new timer to the field without stopping the one already there. Two calls at 10:00 and 10:03 leave two running timers, and only the second can be reached through the field. The first fires every ten minutes for good. After a logout it finds Result null, lands in the catch and calls LogoutAsync again. The login service makes user-info calls on a client it holds, so this sequence is realistic.

Stopping timers is not enough, because a refresh may already be waiting for the server. Suppose the token refresh is in flight when LoginAsync starts for a client change. The loop clears LoginResult and TokenResult, then the old response arrives and fills TokenResult again. Once the new login is complete, the next refresh prefers TokenResult.RefreshToken, so it asks for tokens with the previous login's refresh token. If the old refresh fails instead, the catch clears the state and raises Logout for a login that has already been given up.

So I need two things: one place that ends the background work of a login, and a way for a running refresh to notice that its login has ended. The first is StopBackgroundRefresh, which closes both timers and increments LoginVersion. Each refresh notes the number before it waits and compares it afterwards. A cancellation token would look natural, but the user-info path rethrows cancellation and RefreshUserInfo answers any exception with a logout, so I would need the same comparison there anyway.

For the access token I also compare the LoginResult instance. The results are static while the timers and the number belong to one client, so another client can replace the login without touching this client's number. The desktop program unsubscribes from a client and calls DeactivateAccessTokenTimer on it, which probably means it moves on to a new one. Making the number static would cover that, but then a user-info call on one client would discard a refresh running on an unrelated one, and that refresh would never restart its timer.

The moment of the switch matters. LoginAsync already gives up the browser login at its start, so a token refresh in flight is discarded from then on, even if the new attempt is cancelled. The user-info login is different: its timer runs on today while the browser window is open, and it should survive a cancelled attempt. I therefore end it only once the browser login has succeeded, and clear UserInfoResult at the same point, before ResultChanged is raised. Because UserInfoResult is static, the latest login decides IsExternalLogin for every client, which matches how that state is already shared.

RefreshUserInfo goes through the public GetUserInfoAsync, which cannot tell a refresh from a new login. StartUserInfoTimer does not help, since an outside caller may pass false as well. I move the body into a private method that takes the version being refreshed, or null for a new login, and keep the public signature. A new login ends the previous one as soon as a response is there, including an error response, because that also replaces Result. A caller who passes false after an earlier call with the default now ends up with no timer, which is what the argument says.

The private method also keeps the response in a local variable until it is accepted. At present UserInfoResult is null for the whole duration of the call, so a logout during a refresh sees IsExternalLogin as false and, without a browser login, clears nothing. The same happens when the refresh itself throws and RefreshUserInfo calls LogoutAsync. With the local variable the old value stays until the new one arrives, so both cases reach the branch that clears Result. The visible effect is that a cancelled or aborted user-info call no longer turns IsExternalLogin off while Result still holds that login.

Failures need the same care as successes. If a superseded user-info refresh throws, RefreshUserInfo must not call LogoutAsync, since that would end the new login. If it is in the retry loop, it should not raise AuthenticationError for a login nobody uses any more, so it returns false there. A superseded token refresh still logs its exception but leaves the state alone and raises no Logout. Calling for a refresh without any login keeps its behaviour: both LoginResult values are null, the number is unchanged, and Logout is raised.

On the timers, both Deactivate methods now share CloseTimer, which empties the field, unsubscribes and closes. Both Activate methods call it first, so no running timer can drop out of reach. The Elapsed handlers compare sender with the field, so a tick that was already queued when its timer was closed does nothing. That makes the separate Close in LoginAsync redundant. DeactivateAccessTokenTimer stays public and still does not discard a refresh in flight; if it did, a pause could lose a newly issued refresh token.

I do not put a lock around the comparison and the assignment that follows. ResultChanged is raised right after it, and holding a lock while subscribers run could block a handler that waits for another thread. A very small window remains between the check and the write, compared with the full length of a server call today.

Tests should pin down the switches in both directions: after user-info then browser, IsExternalLogin is false and no user-info call follows; after browser then user-info, no token refresh follows. Two user-info calls should give one call per interval. With a response held back until after a new login or a logout, Result should stay as that left it, with no extra ResultChanged or Logout, for successful and failing responses alike. A cancelled browser login should leave an existing user-info login refreshing.

@@ -57,11 +57,20 @@
         private OidcClient OidcClient;
 
         /// <summary>
-        /// Each timer is replaced rather than restarted: the Activate methods create a new instance
-        /// every time, and the elapsed handlers deactivate the running one before doing any work.
+        /// Each timer is replaced rather than restarted: the Activate methods close the previous
+        /// instance and create a new one every time, and the elapsed handlers deactivate the
+        /// running one before doing any work. A field is null while its timer is off.
         /// </summary>
         private System.Timers.Timer AccessTokenTimer;
         private System.Timers.Timer UserInfoTimer;
+
+        /// <summary>
+        /// Incremented by StopBackgroundRefresh whenever the login of this client is replaced or
+        /// ended. A refresh notes the value before it waits for the server and discards its outcome
+        /// if the value has changed in the meantime.
+        /// </summary>
+        private volatile int LoginVersion;
+
         private QlDataClient dataClient;
 
         /// <summary>
@@ -73,8 +82,9 @@
         private static UserInfoResult UserInfoResult { get; set; }
 
         /// <summary>
-        /// True once GetUserInfoAsync has stored a result. LogoutAsync uses this to choose between
-        /// a local reset and a server-side logout.
+        /// True once GetUserInfoAsync has stored a result, and false again after a later browser
+        /// login or a logout. LogoutAsync uses this to choose between a local reset and a
+        /// server-side logout.
         /// </summary>
         public bool IsExternalLogin => UserInfoResult != null;
 
@@ -294,11 +304,8 @@
             // The old timer is unsubscribed and closed first so it can no longer call
             // RefreshAccessToken during or after the new login.
             DeactivateAccessTokenTimer();
-            if (AccessTokenTimer != null)
-            {
-                AccessTokenTimer.Close();
-                AccessTokenTimer = null;
-            }
+            // A token refresh already under way discards its outcome, because LoginResult is
+            // cleared below. A user-info login stays active until the new login has succeeded.
             OidcClient = new OidcClient(this.Options);
             LoginRequest Request = new LoginRequest()
             {
@@ -363,6 +370,10 @@
             else
             {
                 Log.Info("Priletra.Id login OK.");
+                // The browser login replaces any earlier login, including one from user info, so
+                // nothing may be refreshed for that one any more.
+                StopBackgroundRefresh();
+                UserInfoResult = null;
                 // RefreshTokens must run before the timer starts, because the timer interval reads
                 // Result.AccessTokenExpiration. Without a refresh token nothing can be refreshed,
                 // so no timer is started.
@@ -383,14 +394,25 @@
         /// </summary>
         public async Task<bool> GetUserInfoAsync(string AccessToken, CancellationToken CancellationToken = default, bool StartUserInfoTimer = true)
         {
+            return await FetchUserInfoAsync(AccessToken, CancellationToken, StartUserInfoTimer, null);
+        }
+
+        /// <summary>
+        /// RefreshedVersion is null for a new login, which replaces the current one. A refresh
+        /// passes the LoginVersion it belongs to and returns false without touching any state if
+        /// that login has been replaced or ended in the meantime.
+        /// </summary>
+        private async Task<bool> FetchUserInfoAsync(string AccessToken, CancellationToken CancellationToken, bool StartUserInfoTimer, int? RefreshedVersion)
+        {
             OidcClient = new OidcClient(Options);
+            // Kept local until it is accepted, so IsExternalLogin stays correct during the call.
+            UserInfoResult NewUserInfo = null;
             do
             {
-                UserInfoResult = null;
                 try
                 {
                     Log.Debug($"Executing Priletra.Id UserInfo...");
-                    UserInfoResult = await this.OidcClient.GetUserInfoAsync(AccessToken, CancellationToken);
+                    NewUserInfo = await this.OidcClient.GetUserInfoAsync(AccessToken, CancellationToken);
                 }
                 catch (TaskCanceledException ex)
                 {
@@ -405,6 +427,9 @@
                 catch (Exception ex)
                 {
                     Log.Error(ex, $"Priletra.Id ERROR: {ex.Message}.");
+                    // No retry and no event for a login that is no longer in use.
+                    if (RefreshedVersion.HasValue && RefreshedVersion.Value != LoginVersion)
+                        return false;
                     var EventArgs = new AuthenticationErrorEventArgs(ex);
                     OnAuthenticationErrorChanged(EventArgs);
                     if (EventArgs.Cancel)
@@ -415,7 +440,16 @@
                         await Task.Delay(EventArgs.RetryDelay);
                 }
             }
-            while (UserInfoResult == null);
+            while (NewUserInfo == null);
+            if (RefreshedVersion.HasValue && RefreshedVersion.Value != LoginVersion)
+            {
+                Log.Debug("UserInfo of a replaced login discarded.");
+                return false;
+            }
+            // A new login ends the previous one, even with an error result, because Result is
+            // replaced in both cases.
+            if (RefreshedVersion == null) StopBackgroundRefresh();
+            UserInfoResult = NewUserInfo;
             if (UserInfoResult.IsError)
             {
                 // The error result is published through ResultChanged before the exception is
@@ -441,35 +475,46 @@
 
         private void AccessTokenTimerElapsed(object sender, ElapsedEventArgs e)
         {
-            RefreshAccessToken();
+            // A tick can still be queued when its timer is closed; it no longer counts then.
+            if (ReferenceEquals(sender, AccessTokenTimer)) RefreshAccessToken();
         }
 
         /// <summary>
         /// Because this is async void, no exception can reach a caller, so the catch turns every
-        /// failure into a cleared state plus a Logout event.
+        /// failure into a cleared state plus a Logout event. If the login has been replaced or
+        /// ended during the refresh, the outcome is discarded instead.
         /// </summary>
         private async void RefreshAccessToken()
         {
             DeactivateAccessTokenTimer();
+            int Version = LoginVersion;
+            LoginResult RefreshedLogin = LoginResult;
             try
             {
                 // Resume can call this before any login; the exception then leads straight to the
                 // Logout event.
-                if (LoginResult == null)
+                if (RefreshedLogin == null)
                     throw new Exception("Die Autorisation konnte nicht abgeschlossen werden. Der Server hat nicht geantwortet.");
                 // The refresh uses the newest refresh token, falling back to the one from the login, and sends the extra
                 // parameters without a client change, so the server sees "ChangeClient" as "0".
-                TokenResult = await OidcClient.RefreshTokenAsync(TokenResult?.RefreshToken ?? LoginResult.RefreshToken, PrepareExtraData(false));
+                RefreshTokenResult NewTokens = await OidcClient.RefreshTokenAsync(TokenResult?.RefreshToken ?? RefreshedLogin.RefreshToken, PrepareExtraData(false));
+                if (!IsCurrentLogin(Version, RefreshedLogin))
+                {
+                    Log.Debug("Token refresh of a replaced login discarded.");
+                    return;
+                }
+                TokenResult = NewTokens;
                 // RefreshTokens runs before the IsError check, so subscribers first receive the
                 // error result and only then the logout.
-                RefreshTokens(TokenResult);
-                if (TokenResult.IsError)
-                    throw new SecurityException("Das Zugriffstoken konnte nicht aktualisiert werden: " + TokenResult.Error);
+                RefreshTokens(NewTokens);
+                if (NewTokens.IsError)
+                    throw new SecurityException("Das Zugriffstoken konnte nicht aktualisiert werden: " + NewTokens.Error);
                 ActivateAccessTokenTimer();
             }
             catch (Exception ex)
             {
                 Log.Error(ex);
+                if (!IsCurrentLogin(Version, RefreshedLogin)) return;
                 LoginResult = null;
                 TokenResult = null;
                 Result = null;
@@ -477,8 +522,41 @@
             }
         }
 
+        /// <summary>
+        /// LoginVersion covers changes made through this client. LoginResult is shared by all
+        /// clients, so comparing the instance also covers a login made through another one.
+        /// </summary>
+        private bool IsCurrentLogin(int Version, LoginResult Login)
+        {
+            return Version == LoginVersion && ReferenceEquals(Login, LoginResult);
+        }
+
+        /// <summary>
+        /// Ends all background work of the current login: both timers are closed, and a refresh
+        /// that is still waiting for the server discards its outcome.
+        /// </summary>
+        private void StopBackgroundRefresh()
+        {
+            DeactivateAccessTokenTimer();
+            DeactivateUserInfoTimer();
+            Interlocked.Increment(ref LoginVersion);
+        }
+
+        /// <summary>
+        /// Empties the field first, so the elapsed handlers can recognise a late tick.
+        /// </summary>
+        private static void CloseTimer(ref System.Timers.Timer RunningTimer, ElapsedEventHandler ElapsedHandler)
+        {
+            var OldTimer = Interlocked.Exchange(ref RunningTimer, null);
+            if (OldTimer == null) return;
+            OldTimer.Stop();
+            OldTimer.Elapsed -= ElapsedHandler;
+            OldTimer.Close();
+        }
+
         private void ActivateAccessTokenTimer()
         {
+            DeactivateAccessTokenTimer();
             // Example: a token expiring in one hour gives 3,600,000 ms × 0.9 = 3,240,000 ms, so
             // the refresh runs after 54 minutes.
             AccessTokenTimer = new System.Timers.Timer(GetAccessTokenRefreshInterval(Result.AccessTokenExpiration));
@@ -488,16 +566,13 @@
 
         public void DeactivateAccessTokenTimer()
         {
-            // Stops and unsubscribes without disposing; LoginAsync closes the timer separately.
-            if (AccessTokenTimer != null)
-            {
-                AccessTokenTimer.Stop();
-                AccessTokenTimer.Elapsed -= AccessTokenTimerElapsed;
-            }
+            // Only the timer is closed; a refresh already under way still completes.
+            CloseTimer(ref AccessTokenTimer, AccessTokenTimerElapsed);
         }
 
         private void ActivateUserInfoTimer()
         {
+            DeactivateUserInfoTimer();
             // 10 × 60 × 1000 = 600,000 ms, so user info is fetched again every ten minutes.
             UserInfoTimer = new System.Timers.Timer(10D /*min*/ * 60D /*s*/ * 1000D /*ms*/ /*Intervall*/);
             UserInfoTimer.Elapsed += RefreshUserInfo;
@@ -506,31 +581,32 @@
 
         private void DeactivateUserInfoTimer()
         {
-            if (UserInfoTimer != null)
-            {
-                UserInfoTimer.Stop();
-                UserInfoTimer.Elapsed -= RefreshUserInfo;
-            }
-        }
-
-        /// <summary>
-        /// Any exception from GetUserInfoAsync, including a thrown error result, triggers
-        /// LogoutAsync. A false return after an AuthenticationError cancel simply leaves the timer
-        /// off.
+            CloseTimer(ref UserInfoTimer, RefreshUserInfo);
+        }
+
+        /// <summary>
+        /// Any exception from the user-info call, including a thrown error result, triggers
+        /// LogoutAsync, unless the login has been replaced or ended during the call. A false return
+        /// after an AuthenticationError cancel simply leaves the timer off.
         /// </summary>
         private async void RefreshUserInfo(object sender, ElapsedEventArgs e)
         {
+            int Version = LoginVersion;
+            // A tick can still be queued when its timer is closed; it no longer counts then.
+            if (!ReferenceEquals(sender, UserInfoTimer)) return;
             DeactivateUserInfoTimer();
             bool UserInfoSuccessfull = false;
             try
             {
-                UserInfoSuccessfull = await GetUserInfoAsync(Result.AccessToken, StartUserInfoTimer: false);
+                UserInfoSuccessfull = await FetchUserInfoAsync(Result.AccessToken, CancellationToken.None, false, Version);
             }
             catch
             {
+                // The failure of an old login must not log out the one that replaced it.
+                if (Version != LoginVersion) return;
                 await LogoutAsync();
             }
-            if (UserInfoSuccessfull) ActivateUserInfoTimer();
+            if (UserInfoSuccessfull && Version == LoginVersion) ActivateUserInfoTimer();
         }
 
         /// <summary>
@@ -564,8 +640,7 @@
         /// </summary>
         public async Task<bool> LogoutAsync()
         {
-            DeactivateAccessTokenTimer();
-            DeactivateUserInfoTimer();
+            StopBackgroundRefresh();
             if (!IsExternalLogin)
             {
                 if (LoginResult != null)
